The revision history window can show history that does not belong to the selected row. If the selection moves or another project opens while a history query is running, the old query's rows, or its error message, are still written to the grid. If the project is closed during the query, filling the grid can fail because the data source is gone. A query must stay tied to the project and row it was started for, and an outdated outcome must never appear. Stopping the window's refresh must also suppress a query still in progress.

The window has a cancellation path that does nothing useful. StartUpdateTimer and StopTimer both call CancelAsync, but WorkerUpdateContext never reads CancellationPending. The comment on StartUpdateTimer admits as much: a running query still completes. What the comment leaves out is that the completion handler then treats that result like any other and writes it to the grid.

Take a concrete sequence. The row with id 7 is selected and its query is running when the user moves to the row with id 12. StartUpdateTimer stops the timer, calls CancelAsync and starts the timer again. The query for id 7 returns, say, three revisions, and under the present lines the foreach loop adds three rows for id 7 while id 12 is selected. They stay until a later refresh clears them. If that query fails instead, its error message is displayed for a row that had nothing to do with it.

The second weakness is that the request is not self-contained. UpdateSelf packs the id, the two cultures and the two texts into an object array, but not the data source. WorkerUpdateContext fetches Session_.DataSource again on the pool thread. If the project changes between those two moments, the id from one project is looked up in the database of another, and the answer looks perfectly valid.

The completion handler makes the same mistake with the flags. It reads EffSrcCul and EffTgtCul from Session_.DataSource for every row, at the time the result arrives. After a project switch, old revisions get the new project's flags. After a close, Session_.DataSource is null, a case the project branch of Update explicitly handles, and the first revision in the loop causes a NullReferenceException on the UI thread.

So I want two things: an object that captures everything a query needs when it starts, and a reliable way to tell whether its outcome is still wanted. For the first I use a small private class, RevisionRequest, holding the source, the id, both cultures and both texts. It runs the query itself and builds the grid row for a revision. That also removes the positional array, whose order had to match a series of casts in another method.

For the second, the obvious candidate is to let the worker set e.Cancel when it sees CancellationPending. That alone is not enough. GetRevisionHistory is a single blocking call, so the flag can only be read before or after it, and a cancellation can still arrive after the last check but before the completion handler runs. BackgroundWorker also resets the flag before raising RunWorkerCompleted, so the handler cannot look at it there.

I therefore keep the wanted request in a field, m_request. UpdateSelf sets it once the worker has started, and DiscardRequest sets it back to null together with the CancelAsync call. The completion handler takes the field's value, clears the field and returns if the value was null. Setting, discarding and completing should all happen on the UI thread, so there is no gap between the check and the use. I assume Update and StopTimer are called on that thread, which is probably true because Update already touches the grid directly.

A null check is sufficient, and no comparison of requests is needed, because a BackgroundWorker runs only one operation at a time. While the query for id 7 is running, RunWorkerAsync refuses a second one, so m_request is either that query's request or null. The order in UpdateSelf matters for the same reason: I assign the field after RunWorkerAsync returns, so an exception swallowed by the catch block cannot leave a request that never ran. The completion is posted to the UI thread, so it cannot slip in before the assignment.

With the new lines, the same sequence ends differently. Moving from id 7 to id 12 sets m_request to null. When the three revisions for id 7 arrive, the handler returns before it touches the grid, and the same applies to an error. The timer has been restarted as before, so the refresh for id 12 follows once the worker is idle. If nothing changes during the query, m_request is still set and the three rows are added with the same nine values in the same order.

I still have the worker check CancellationPending before it queries. It saves a database call when the request is already obsolete before the pool thread gets going. Reading e.Result on a cancelled operation throws, so the handler also tests e.Cancelled in the early return. In practice the null request already covers that case, because DiscardRequest always does both things.

StartUpdateTimer currently does everything inside its test for the Hidden state. That is right for the timer but wrong for discarding: a project opened while the window is hidden rebuilds the columns through InitializeGrid, and an old query could then append its rows to them. So DiscardRequest runs before the test, and only the timer restart stays conditional. The cost is that a window hidden in the middle of a query may be empty when it is shown again, until the next event triggers a refresh. I prefer an empty grid to a wrong one.

The branch of Update for a missing data source only hides the grid today. I add a call to StopTimer there, because neither a pending refresh nor a running query has any purpose without a project. Even if a completion got through by some other route, BuildRow uses the cultures held by the request and no longer depends on Session_.DataSource, so the null dereference in the loop is gone on its own account.

StopTimer is public, and its signature stays as it is. What a caller can notice is that a query running at that moment no longer fills the grid afterwards. The main form checks for this window type as a sender, and the class is constructed with the session only, so neither of those is affected. Whether anything counts on rows arriving after StopTimer should still be checked, but it would contradict the method's own description.

A test should use a data source whose GetRevisionHistory blocks until released. It should pin down four cases: an undisturbed query fills the grid, a selection change during the query leaves the old rows out, a failure in an outdated query shows no message, and setting the data source to null followed by ProjectUpdate during the query neither throws nor adds rows. A fifth case should swap the data source between start and execution and verify that the query goes to the source it was created with.

@@ -4,7 +4,8 @@
  * bursts of events into one refresh. When the timer fires on the UI thread and the background
  * worker is idle, UpdateSelf reads the row's id and texts and starts the worker. The worker
  * queries GetRevisionHistory, and the completion handler fills the grid with one row per revision,
- * or one row holding the error message. Double-clicking a target-text cell sends ShowWindow with
+ * or one row holding the error message. The outcome of a request that has been discarded in the
+ * meantime is not shown. Double-clicking a target-text cell sends ShowWindow with
  * its text and content type.
  */
 using System;
@@ -35,7 +36,51 @@
         /// Serializes GetRevisionHistory calls made from the worker.
         /// </summary>
         private object m_worklock = new object();
+        /// <summary>
+        /// Request whose outcome the grid is waiting for, or null when no outcome is wanted. Meant
+        /// to be used on the UI thread only.
+        /// </summary>
+        private RevisionRequest m_request;
         #endregion // Fields
+
+        #region Nested Types
+        /// <summary>
+        /// Everything one revision query needs, captured when it is started. Neither the worker nor
+        /// the completion handler depends on the session's data source, which may change meanwhile.
+        /// </summary>
+        private class RevisionRequest
+        {
+            private readonly Telvinia.TE.DataSource.IDbDataSource m_source;
+            private readonly int m_id;
+            private readonly Cul m_srcCul;
+            private readonly string m_srcText;
+            private readonly Cul m_tgtCul;
+            private readonly string m_tgtText;
+
+            public RevisionRequest(Telvinia.TE.DataSource.IDbDataSource source, int id, Cul srcCul, string srcText, Cul tgtCul, string tgtText)
+            {
+                this.m_source = source;
+                this.m_id = id;
+                this.m_srcCul = srcCul;
+                this.m_srcText = srcText;
+                this.m_tgtCul = tgtCul;
+                this.m_tgtText = tgtText;
+            }
+
+            public object Query()
+            {
+                return this.m_source.GetRevisionHistory(this.m_id, this.m_srcCul, this.m_srcText, this.m_tgtCul, this.m_tgtText);
+            }
+
+            /// <summary>
+            /// Returns the cell values of one revision in the column order of InitializeGrid.
+            /// </summary>
+            public object[] BuildRow(Telvinia.TE.DataSource.TranslationRevision r)
+            {
+                return new object[] { Helpers.GetNationalFlag(this.m_srcCul), r.SourceText, Helpers.GetNationalFlag(this.m_tgtCul), r.TargetText, r.Revision, r.RevisionText, r.Username, r.Date, r.ContentType.ToString() };
+            }
+        }
+        #endregion // Nested Types
 
         #region Constructor
         public WindowRevisionContext(SessionData session) : base(session, "WindowRevisionContext")
@@ -227,10 +272,12 @@
                 int id = (int)cell.DataGridView["id", cell.RowIndex].Value;
                 string srcText = cell.DataGridView[srcCul.ColNameText, cell.RowIndex].Value.ToString();
                 string tgtText = cell.DataGridView[tgtCul.ColNameText, cell.RowIndex].Value.ToString();
-                // Array order must match the casts in WorkerUpdateContext: id, source culture,
-                // source text, target culture, target text. RunWorkerAsync throws if the worker is
-                // busy, and the catch below swallows that like any other failure.
-                m_worker.RunWorkerAsync(new object[] { id, this.Session_.DataSource.EffSrcCul, srcText, this.Session_.DataSource.EffTgtCul, tgtText });
+                RevisionRequest request = new RevisionRequest(src, id, srcCul, srcText, tgtCul, tgtText);
+                // RunWorkerAsync throws if the worker is busy, and the catch below swallows that
+                // like any other failure. The request is therefore recorded only after the start.
+                // The completion handler is posted to this thread and cannot run in between.
+                m_worker.RunWorkerAsync(request);
+                this.m_request = request;
             }
             catch (Exception)
             {
@@ -243,13 +290,28 @@
             // e.Error.
             lock (this.m_worklock)
             {
-                object[] param = e.Argument as object[];
-                e.Result = (this.Session_.DataSource as Telvinia.TE.DataSource.IDbDataSource).GetRevisionHistory((int)param[0], (Cul)param[1], (string)param[2], (Cul)param[3], (string)param[4]);
+                // Spares the database a query that was discarded before it began.
+                if (this.m_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = ((RevisionRequest)e.Argument).Query();
             }
         }
 
         private void WorkerUpdateContextCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker runs one request at a time, so m_request is either the request that has
+            // just finished or null because it was discarded. A discarded request shows neither
+            // rows nor its error.
+            RevisionRequest request = this.m_request;
+            this.m_request = null;
+            if (request == null || e.Cancelled)
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 // On error the grid shows a single row with the message in the source-text column.
@@ -262,7 +324,7 @@
                 foreach (Telvinia.TE.DataSource.TranslationRevision r in rev)
                 {
                     // One row per revision, with the same two culture flags on every row.
-                    this.m_grid.Rows.Add(new object[] { Helpers.GetNationalFlag(this.Session_.DataSource.EffSrcCul), r.SourceText, Helpers.GetNationalFlag(this.Session_.DataSource.EffTgtCul), r.TargetText, r.Revision, r.RevisionText, r.Username, r.Date, r.ContentType.ToString() });
+                    this.m_grid.Rows.Add(request.BuildRow(r));
                 }
             }
 
@@ -290,27 +352,37 @@
         }
 
         /// <summary>
-        /// Restarts the debounce when the window is not hidden. CancelAsync only sets
-        /// CancellationPending, which WorkerUpdateContext does not read, so a running query still
-        /// completes. The next timer tick then waits for it.
+        /// Marks the outcome of a running query as unwanted. A query that has already reached the
+        /// database still completes, but the completion handler ignores it.
+        /// </summary>
+        private void DiscardRequest()
+        {
+            this.m_request = null;
+            this.m_worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Discards the running request and restarts the debounce when the window is not hidden.
+        /// The next timer tick waits until the worker is idle.
         /// </summary>
         private void StartUpdateTimer()
         {
+            // Also done while hidden, so that old rows cannot reach a rebuilt grid.
+            DiscardRequest();
             if (this.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden)
             {
                 this.m_timer.Stop();
-                this.m_worker.CancelAsync();
                 this.m_timer.Start();
             }
         }
 
         /// <summary>
-        /// Stops a pending refresh and requests cancellation of the worker.
+        /// Stops a pending refresh and discards the running request.
         /// </summary>
         public void StopTimer()
         {
             m_timer.Stop();
-            this.m_worker.CancelAsync();
+            DiscardRequest();
         }
         #endregion // Methods
 
@@ -345,6 +417,8 @@
                     }
                     else
                     {
+                        // Without a project neither a pending refresh nor a running query matters.
+                        StopTimer();
                         this.m_grid.Visible = false;
                     }
                     break;
